ShopButton carries two near-identical copies of its skin-state logic: one for the ball list and one for the portal list. This holds both when it draws the button and when it handles a tap. The copies differ in only a few places:

- which current skin they compare against,
- the challenge entry offset (20 for portals),
- the portal-only price badge and fortune-mode popup.

Any change to how a selected, unlocked or locked button looks or behaves has to be made twice, and the copies can drift apart. Both lists should go through one shared path, with exactly the same visible behaviour as today.

ChangeColor splits on isPortals at the top, and each half repeats the same four-way decision. The first case is the selected skin, drawn with a white frame and a transparent overlay. Next comes button 0, always active with a dimmed frame. Then an unlocked skin, whose challenge is done. Last is a locked skin, with a half-transparent overlay and the "frame_white" animation. OnPointerUp mirrors this: on a tap it either selects the skin or builds the localized goal text and opens the popup, and again there is one copy per list. Counting both methods, well over half the class is duplicated.

The two halves differ in a small, well-defined set of ways. The portal half compares btnId with SkinManager.Instance.currentSkinPortal, and the ball half with currentSkin. The portal half reads challenge entry 20 + btnId - 1, and the ball half reads btnId - 1. Only the portal half resets the price layout on a forced call and puts the price badge back for a locked skin in GAME_PORTALS_FORTUNE. On a tap, only the portal half sets UI.Instance.needRestart after SetSkinPortal and offers the money/price popup in fortune mode. Everything else is literally the same text, down to the dimmed frame colour (1, 0.88, 0.46, 0.5), which is spelled out six times.

The cause is simply that the portal list was probably added by copying the ball list and then adjusting it. The cost is maintenance. Changing the tint, the idle pose or the order of the checks means finding every copy and keeping them in step, and a reader has to diff the halves by eye to learn what the real differences are.

I want those differences stated once, as data about the button, and one body of logic that uses them. ChallengeIndex returns (isPortals ? 20 : 0) + btnId - 1, which is exactly the expression each half uses today. SelectedSkin returns currentSkinPortal or currentSkin according to isPortals. Frame wraps the repeated lookup of the last child's SkeletonGraphic. dimFrameColor names the shared tint. These are all private, so nothing another class relies on changes. btnId, isPortals, Price, PriceText, state and the public signatures of ChangeColor, OnPointerDown and OnPointerUp stay as they are, which is what the scene setup and the host commands depend on.

I considered keeping the isPortals split and only pulling the repeated frame lookups into a helper. That would shorten lines but keep the structural duplication, which is the actual problem. I also considered subclassing into a ball button and a portal button. The scene builder adds ShopButton by that exact type and sets isPortals as a field, so a subclass would force changes elsewhere for no gain. A couple of private properties keep the type and its fields intact.

Inside the merged ChangeColor, the button 0 case and the unlocked case produce identical results in both halves. They set the same frame colour, play "frame_small_idle" with trackTime 0.1, zero the overlay alpha and set ST_Active. So they collapse into one branch guarded by btnId == 0 || isChallengeDone (ChallengeIndex). The short-circuit matters. Today button 0 never reaches isChallengeDone, and with the || it still does not. That avoids asking for entry -1 on a ball button or entry 19 on a portal button 0, which would be a different question from the one the code asks now.

The order of the checks is unchanged: selected first, then button 0 or unlocked, then locked. The selected skin still wins even if it is button 0 or unlocked. The forced-only restart of the selected frame's idle animation with timeScale 1 stays inside the selected branch. The per-frame trackTime 0.1 restart for the other active buttons also stays, and so does its comment about the frame holding near that pose, because Update keeps calling ChangeColor unforced.

The price handling is the subtle part. The ball button created by the scene also gets a Price object, so I cannot key the reset on Price alone. Today a ball button never touches its Price, child 1 or child 2. The merged code therefore guards both the forced reset and the badge setup with isPortals as well as Price, forced and, for the badge, the fortune game type. The result is that a ball button in GAME_PORTALS_FORTUNE still shows no badge and keeps its children where they are, exactly as now.

Order of side effects within a branch also matters slightly. Frame is looked up once at the top rather than per statement. That has no effect, because the lookup only reads the hierarchy. Overlay and frame colours end up with the same values, and each animation is set before its trackTime.

In OnPointerUp the tap path becomes one decision on state. An active button either calls SetSkinPortal and sets needRestart, or calls SetSkin, depending on isPortals. An inactive button calls a private method that builds the popup. In that method I compute the localized goal string first, before checking for fortune mode, because the current portal code does the same. It calls GetString and reads tasks[20 + btnId - 1] even when it then shows the money popup. Keeping that order means a missing task entry fails the same way it fails now.

The fortune branch still calls ShowPopUp with an empty title, money + "/" + price, -1, btnId and the price. The other branch passes the goal, counter + "/" + value and three -1s. Skins.Instance.UpdateButtons and the trailing Skins.Instance.OnPointerUp stay where they are.

Here are two concrete cases, identical before and after.

Portal button 3, not selected, challenge not done, in GAME_PORTALS_FORTUNE, forced call. Today the portal half reads isChallengeDone (22) and sets the badge text from price[22]. It moves children 1 and 2 to y = 14 and sets ST_Inactive. With the new lines, ChallengeIndex is 20 + 3 - 1 = 22, and because isPortals holds, the badge is set up identically. A tap then shows RopeSwingGame.Instance.money + "/" + price[22], with btnId 3 and price[22] as the last two arguments.

Ball button 3 in the same game mode and state. Today the ball half reads isChallengeDone (2), leaves Price alone and, on a tap, shows the goal from tasks[2] with challengeCounter[2] + "/" + tasks[2].value. With the new lines ChallengeIndex is 0 + 3 - 1 = 2, and the isPortals guard keeps the badge off, so the outcome is the same.

A test should pin down the four looks for each list. It should check that button 0 is active with the dimmed frame even when its challenge index would be out of range. It should check that the selected button wins over button 0. It should check that a forced ChangeColor on a portal button that becomes unlocked hides its badge and resets children 1 and 2 to zero, and that ball buttons never activate Price in any game mode. For taps, it should check that selecting a portal sets needRestart while selecting a ball does not, and compare the popup arguments for locked buttons in and out of fortune mode with the current ones. The host command that presses a button and reports its selection and price text should give the same output before and after.

@@ -27,12 +27,40 @@
 	public GameObject Price;
 	public Text PriceText;
 
+	/// <summary>
+	/// Tint of every frame but the selected one; the selected frame is drawn plain white.
+	/// </summary>
+	private static readonly Color dimFrameColor = new Color (1f, 0.88f, 0.46f, 0.5f);
+
+	/// <summary>
+	/// Entry of this skin in ChallengeManager's tasks, counters and prices: portal button n reads
+	/// entry 20 + n - 1 and ball button n reads entry n - 1. Not used for button 0, which is
+	/// never locked.
+	/// </summary>
+	private int ChallengeIndex {
+		get { return (isPortals ? 20 : 0) + btnId - 1; }
+	}
+
+	/// <summary>
+	/// The skin currently chosen in this button's own list.
+	/// </summary>
+	private int SelectedSkin {
+		get { return isPortals ? SkinManager.Instance.currentSkinPortal : SkinManager.Instance.currentSkin; }
+	}
+
+	/// <summary>
+	/// The frame that ChangeColor tints and animates, held by the last child.
+	/// </summary>
+	private Spine.Unity.SkeletonGraphic Frame {
+		get { return transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> (); }
+	}
+
 	private void Awake () {
 		// Child 0 and the last child each hold a SkeletonGraphic; the last child is the frame that
 		// ChangeColor tints and animates.
 		transform.GetChild (0).GetComponent<Spine.Unity.SkeletonGraphic> ().Initialize (false);
-		transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().Initialize (false);
-		transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().AnimationState.SetAnimation (0, "frame_small_idle", true);
+		Frame.Initialize (false);
+		Frame.AnimationState.SetAnimation (0, "frame_small_idle", true);
 		startScale = transform.localScale;
 		// Forced, so the price layout and the selected frame's animation are set up before the
 		// first frame.
@@ -64,90 +92,51 @@
 	/// </summary>
 	public void ChangeColor (bool forced = false) {
 		Color color = overlay.color;
-		if (isPortals) {
-			// Undoes any price layout first, so a button that is no longer locked loses its badge;
-			// the locked branch below puts it back.
-			if (Price && forced) {
-				transform.GetChild (1).localPosition = Vector3.zero;
-				transform.GetChild (2).localPosition = Vector3.zero;
-				Price.SetActive (false);
+		Spine.Unity.SkeletonGraphic frame = Frame;
+		// Undoes any price layout first, so a portal button that is no longer locked loses its
+		// badge; the locked branch below puts it back. Ball buttons never show a price.
+		if (isPortals && Price && forced) {
+			transform.GetChild (1).localPosition = Vector3.zero;
+			transform.GetChild (2).localPosition = Vector3.zero;
+			Price.SetActive (false);
+		}
+		// Checked first, so the selected skin is drawn plain white even when it is also button
+		// 0 or unlocked.
+		if (btnId == SelectedSkin) {
+			color.a = 0;
+			overlay.color = color;
+			frame.color = Color.white;
+			state = ShopBtnState.ST_Active;
+			if (forced) {
+				Spine.TrackEntry trackEntry = frame.AnimationState.SetAnimation (0, "frame_small_idle", true);
+				trackEntry.timeScale = 1f;
 			}
-			// Checked first, so the selected skin is drawn plain white even when it is also button
-			// 0 or unlocked.
-			if (btnId == SkinManager.Instance.currentSkinPortal) {
-				color.a = 0;
-				overlay.color = color;
-				transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().color = Color.white;
-				state = ShopBtnState.ST_Active;
-				if (forced) {
-					Spine.TrackEntry trackEntry = transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().AnimationState.SetAnimation (0, "frame_small_idle", true);
-					trackEntry.timeScale = 1f;
-				}
-			} else if (btnId == 0) {
-				transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().color = new Color (1, 0.88f, 0.46f, .5f);
-				Spine.TrackEntry trackEntry = transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().AnimationState.SetAnimation (0, "frame_small_idle", true);
-				// Restarted at 0.1 s on every call; since Update calls this each frame, the frame
-				// stays near that pose instead of playing.
-				trackEntry.trackTime = 0.1f;
-				color.a = 0;
-				overlay.color = color;
-				state = ShopBtnState.ST_Active;
-			} else if (ChallengeManager.GetInstance ().isChallengeDone (20 + btnId - 1)) {
-				transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().color = new Color (1f, 0.88f, 0.46f, 0.5f);
-				Spine.TrackEntry trackEntry = transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().AnimationState.SetAnimation (0, "frame_small_idle", true);
-				trackEntry.trackTime = 0.1f;
-				color.a = 0;
-				overlay.color = color;
-				state = ShopBtnState.ST_Active;
-			} else {
-				color.a = 0.5f;
-				overlay.color = color;
-				transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().color = new Color (1, 0.88f, 0.46f, 0.5f);
-				Spine.TrackEntry trackEntry = transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().AnimationState.SetAnimation (0, "frame_white", true);
-				trackEntry.trackTime = 0.1f;
-				// Only the portal list in GAME_PORTALS_FORTUNE shows a price, read at the same
-				// index as the challenge, and children 1 and 2 move up 14 units to make room for
-				// it.
-				if (Price && RopeSwingGame.Instance.gameId == GameType.GAME_PORTALS_FORTUNE && forced) {
-					PriceText.text = ChallengeManager.GetInstance ().price[20 + btnId - 1].ToString ();
-					Price.SetActive (true);
-					transform.GetChild (1).localPosition = new Vector3 (0, 14f, 0);
-					transform.GetChild (2).localPosition = new Vector3 (0, 14f, 0);
-				}
-				state = ShopBtnState.ST_Inactive;
+		} else if (btnId == 0 || ChallengeManager.GetInstance ().isChallengeDone (ChallengeIndex)) {
+			// Button 0 is checked first, so its challenge entry is never asked for.
+			frame.color = dimFrameColor;
+			Spine.TrackEntry trackEntry = frame.AnimationState.SetAnimation (0, "frame_small_idle", true);
+			// Restarted at 0.1 s on every call; since Update calls this each frame, the frame
+			// stays near that pose instead of playing.
+			trackEntry.trackTime = 0.1f;
+			color.a = 0;
+			overlay.color = color;
+			state = ShopBtnState.ST_Active;
+		} else {
+			color.a = 0.5f;
+			overlay.color = color;
+			frame.color = dimFrameColor;
+			Spine.TrackEntry trackEntry = frame.AnimationState.SetAnimation (0, "frame_white", true);
+			trackEntry.trackTime = 0.1f;
+			// Only the portal list in GAME_PORTALS_FORTUNE shows a price, read at the same
+			// index as the challenge, and children 1 and 2 move up 14 units to make room for
+			// it.
+			if (isPortals && Price && RopeSwingGame.Instance.gameId == GameType.GAME_PORTALS_FORTUNE && forced) {
+				PriceText.text = ChallengeManager.GetInstance ().price[ChallengeIndex].ToString ();
+				Price.SetActive (true);
+				transform.GetChild (1).localPosition = new Vector3 (0, 14f, 0);
+				transform.GetChild (2).localPosition = new Vector3 (0, 14f, 0);
 			}
-		} else {
-			if (btnId == SkinManager.Instance.currentSkin) {
-				color.a = 0;
-				overlay.color = color;
-				transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().color = Color.white;
-				state = ShopBtnState.ST_Active;
-				if (forced) {
-					Spine.TrackEntry trackEntry = transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().AnimationState.SetAnimation (0, "frame_small_idle", true);
-					trackEntry.timeScale = 1f;
-				}
-			} else if (btnId == 0) {
-				transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().color = new Color (1, 0.88f, 0.46f, .5f);
-				Spine.TrackEntry trackEntry = transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().AnimationState.SetAnimation (0, "frame_small_idle", true);
-				trackEntry.trackTime = 0.1f;
-				color.a = 0;
-				overlay.color = color;
-				state = ShopBtnState.ST_Active;
-			} else if (ChallengeManager.GetInstance ().isChallengeDone (btnId - 1)) {
-				transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().color = new Color (1, 0.88f, 0.46f, .5f);
-				Spine.TrackEntry trackEntry = transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().AnimationState.SetAnimation (0, "frame_small_idle", true);
-				trackEntry.trackTime = 0.1f;
-				color.a = 0;
-				overlay.color = color;
-				state = ShopBtnState.ST_Active;
-			} else {
-				color.a = 0.5f;
-				overlay.color = color;
-				transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().color = new Color (1, 0.88f, 0.46f, 0.5f);
-				Spine.TrackEntry trackEntry = transform.GetChild (transform.childCount - 1).GetComponent<Spine.Unity.SkeletonGraphic> ().AnimationState.SetAnimation (0, "frame_white", true);
-				trackEntry.trackTime = 0.1f;
-				state = ShopBtnState.ST_Inactive;
-			}
+			state = ShopBtnState.ST_Inactive;
 		}
 	}
 
@@ -168,36 +157,37 @@
 		pointerDown = false;
 	}
 
+	/// <summary>
+	/// Explains how to unlock this locked skin. The goal text is the localized description with
+	/// XXX replaced by the target value; it is built before the mode check, as the portal
+	/// fortune popup does not show it.
+	/// </summary>
+	private void ShowUnlockPopUp () {
+		int index = ChallengeIndex;
+		string goal = LocalizationManager.GetInstance ().GetString (ChallengeManager.GetInstance ().tasks[index].description).Replace ("XXX", ChallengeManager.GetInstance ().tasks[index].value.ToString ());
+		if (isPortals && RopeSwingGame.Instance.gameId == GameType.GAME_PORTALS_FORTUNE) {
+			// In this mode the portal popup compares money with the price, for example
+			// 150/500, instead of showing challenge progress.
+			UI.Instance.popUp.ShowPopUp (string.Empty, RopeSwingGame.Instance.money + "/" + ChallengeManager.GetInstance ().price[index].ToString (), -1, btnId, ChallengeManager.GetInstance ().price[index]);
+		} else {
+			// Progress is shown as counter/target, for example 3/10.
+			UI.Instance.popUp.ShowPopUp (goal, ChallengeManager.GetInstance ().challengeCounter[index].ToString () + "/" + ChallengeManager.GetInstance ().tasks[index].value.ToString (), -1, -1, -1);
+		}
+	}
+
 	public override void OnPointerUp (PointerEventData data) {
 		// A tap counts only if the list was not dragged since pointer down.
 		if (!Skins.Instance.isPointerMoved) {
 			UI.Instance.click.Play ();
-			if (isPortals) {
-				if (state == ShopBtnState.ST_Active) {
+			if (state == ShopBtnState.ST_Active) {
+				if (isPortals) {
 					// needRestart makes CloseSkins reload the scene after a portal is chosen.
 					SkinManager.Instance.SetSkinPortal (btnId);
 					UI.Instance.needRestart = true;
-				} else {
-					// The goal text is the localized description with XXX replaced by the target
-					// value.
-					string newGoal1 = LocalizationManager.GetInstance ().GetString (ChallengeManager.GetInstance ().tasks[20 + btnId - 1].description).Replace ("XXX", ChallengeManager.GetInstance ().tasks[20 + btnId - 1].value.ToString ());
-					if (RopeSwingGame.Instance.gameId == GameType.GAME_PORTALS_FORTUNE) {
-						// In this mode the popup compares money with the price, for example
-						// 150/500, instead of showing challenge progress.
-						UI.Instance.popUp.ShowPopUp (string.Empty, RopeSwingGame.Instance.money + "/" + ChallengeManager.GetInstance ().price[20 + btnId - 1].ToString (), -1, btnId, ChallengeManager.GetInstance ().price[20 + btnId - 1]);
-					} else {
-						// Progress is shown as counter/target, for example 3/10.
-						UI.Instance.popUp.ShowPopUp (newGoal1, ChallengeManager.GetInstance ().challengeCounter[20 + btnId - 1].ToString () + "/" + ChallengeManager.GetInstance ().tasks[20 + btnId - 1].value.ToString (), -1, -1, -1);
-					}
-				}
-			} else {
-				if (state == ShopBtnState.ST_Active)
+				} else
 					SkinManager.Instance.SetSkin (btnId);
-				else {
-					string newGoal = LocalizationManager.GetInstance ().GetString (ChallengeManager.GetInstance ().tasks[btnId - 1].description).Replace ("XXX", ChallengeManager.GetInstance ().tasks[btnId - 1].value.ToString ());
-					UI.Instance.popUp.ShowPopUp (newGoal, ChallengeManager.GetInstance ().challengeCounter[btnId - 1].ToString () + "/" + ChallengeManager.GetInstance ().tasks[btnId - 1].value.ToString (), -1, -1, -1);
-				}
-			}
+			} else
+				ShowUnlockPopUp ();
 			// Redraws all buttons forced, so the new selection and any badges appear at once.
 			Skins.Instance.UpdateButtons ();
 		}
